The timed telemetry event has two methods for adding data, one for properties and one for metrics. Each spells out the same rule on its own: ignore the call once the event is disposed or when nothing is passed, otherwise store every entry and let a later value win. Because the rule exists twice, the two can drift apart unnoticed. State it in one place for both, and drop the redundant initial assignment of the disposed flag. The public signatures, the stored keys and values, and the treatment of null or late additions must all stay the same.

AddProperties and AddMetrics do the same job on two different dictionaries. Both start with a check on isDisposed and on a null argument, both return silently when it matches, and both then loop over the input and assign through the indexer. The only real differences are the value type, string against double, and the fact that AddProperties receives tuples keyed by TelemetryProperties, so it has to turn each key into a string first.

The cost of that is in maintenance rather than in wrong results. The rule about late or missing additions belongs to the event as a whole, not to properties or metrics separately, yet today it has to be read and changed twice. If someone later altered the overwrite behaviour in one loop, nothing would point them to the other. The comment explaining that a later value overwrites the earlier one already sits only in the AddProperties loop, although the AddMetrics loop behaves identically.

I want one private generic method, MergeInto, that takes the target dictionary and a sequence of string-keyed pairs. It owns the guard and the loop. AddMetrics can hand its argument straight over, because an IDictionary of string and double already is a sequence of such pairs. AddProperties keeps the one step that is truly its own, which is mapping each tuple to a pair whose key is the enum member's name. The compiler infers the value type from the target in both calls, so neither call site needs an explicit type argument.

I considered moving only the guard into a small boolean helper and leaving the two loops alone. That would still leave the overwrite rule written twice, and it would swap a plain condition for a call without making either method much shorter. Another route is to have AddProperties build a temporary dictionary and pass that on, but this copies every entry just to copy it again. A lazy Select hands over the pairs one by one in array order, which matches what the present loop does, and it needs only System.Linq as a new import.

Null needs some care in AddProperties, since the conversion now comes before the guard. Calling Select on a null array would throw an ArgumentNullException, where today the method simply returns. The null-conditional operator avoids that: a null array yields a null sequence, and MergeInto returns on it. The disposed case is safe for a different reason. The sequence is created but never enumerated, so no key is converted and nothing is stored. The small price is an iterator object per call with a non-null array, which I find acceptable for telemetry additions.

Take AddMetrics called first with Items set to 3 and then with Items set to 5. Under the present loop the second assignment replaces the first and the metrics hold Items equal to 5. With the shared method the same indexer assignment runs on the same dictionary, so the result is again 5. For properties, passing the same key twice in a single call, first with the value "a" and then with "b", leaves "b" under that key's name both before and after, because the order of the array is preserved. After disposal, both calls leave the dictionaries as they are.

The constructor also sets isDisposed to false, which is what a bool field holds anyway before any constructor code runs. With the guard gathered into one method, I would like the flag's life to be just as plain: it starts out false by default and is set to true at the end of Dispose. Dropping the assignment changes nothing that can be observed, and the stopwatch start becomes the last thing the constructor does.

Callers need no change. The telemetry logger extensions add properties to an event and pass a new dictionary of string and double to AddMetrics, and the workspace service passes its per-type counts to the same method. Both public signatures stay exactly as they are, including the params array, so those calls compile and behave as they do now. MergeInto is private, so it adds nothing to what other code can use.

Tests should pin the shared rule from both entrances, using a fake logger that captures what is passed on when the event is disposed. For properties and for metrics alike, a second value for the same key should win and a null argument should be ignored without an exception. An addition made after Dispose should leave the captured collections untouched. One more case should check that a property is stored under the enum member's name, since that conversion is the only part that stays specific to one method.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace OBBEBEX.Sigma.ApplicationCore.Logging.Telemetry
 {
@@ -30,35 +31,20 @@
             this.metrics = metrics ?? [];
 
             this.eventElapsedStopwatch = Stopwatch.StartNew();
-            this.isDisposed = false;
         }
 
         public void AddProperties(params (TelemetryProperties key, string value)[] additionalProperties)
         {
-            if (this.isDisposed || additionalProperties == null)
-            {
-                return;
-            }
-
-            foreach ((TelemetryProperties key, string value) in additionalProperties)
-            {
-                // The key is the enum member's name, and a later value for the same key overwrites
-                // the earlier one.
-                this.properties[key.ToString()] = value;
-            }
+            // The key is the enum member's name. A null array stays null and is ignored by the merge.
+            this.MergeInto(
+                this.properties,
+                additionalProperties?.Select(
+                    property => new KeyValuePair<string, string>(property.key.ToString(), property.value)));
         }
 
         public void AddMetrics(IDictionary<string, double> additionalMetrics)
         {
-            if (this.isDisposed || additionalMetrics == null)
-            {
-                return;
-            }
-
-            foreach (KeyValuePair<string, double> metric in additionalMetrics)
-            {
-                this.metrics[metric.Key] = metric.Value;
-            }
+            this.MergeInto(this.metrics, additionalMetrics);
         }
 
         public void Dispose()
@@ -83,5 +69,23 @@
             // again.
             this.isDisposed = true;
         }
+
+        // The one rule for properties and metrics alike: additions that are null or that arrive after
+        // disposal are ignored, all others are written to the target in the order given.
+        private void MergeInto<TValue>(
+            Dictionary<string, TValue> target,
+            IEnumerable<KeyValuePair<string, TValue>> additions)
+        {
+            if (this.isDisposed || additions == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, TValue> addition in additions)
+            {
+                // A later value for the same key overwrites the earlier one.
+                target[addition.Key] = addition.Value;
+            }
+        }
     }
 }
